Modifiers given to or withdrawn from a siege after its bonuses are calculated change the modifier list but not the surrender value. The player can see a card bonus listed that does not count, or keep the effect of one that is gone, until the next recalculation. Card and structure siege modifiers should count exactly while they are listed; an outcome already rolled should stand. The bonus calculation is also one long method that records each amount twice by hand. Each source should be readable on its own, with recalculated values, texts and order unchanged.

The siege keeps two things that are meant to describe the same situation: the list returned by GetModifiers, and a pair of integers that feed surrenderValue. Only updateBonus brings them into line. AddModifier appends to the list and RemoveModifier takes from it, and neither touches cardSurrenderModificator, so between two recalculations the list and the number can disagree.

This matters because both methods are reached from play. The siege phase forwards modifiers to the siege through AddModifier and RemoveModifier, and the siege screen fills its bonus list from GetModifiers. Probably the phase calls updateBonus at some point after a card is played, but the class itself gives no such guarantee, and a missed call produces a screen whose lines do not add up to the value the die is compared with.

A concrete case shows it. Take a fortification level of 3 and a siege unit difference of +2, with nothing else in play. After updateBonus the surrender value is 5. A card modifier worth +1 then arrives through AddModifier. Today the list holds both the +2 and the +1, while surrenderValue still answers 5, so a roll of 6 loses. With the card total read from the list, the value is 6 and the same roll wins.

Removal fails in the opposite direction. If that +1 card is counted by updateBonus and then withdrawn, today the line disappears but cardSurrenderModificator keeps its 1, and the value stays at 6. Reading from the list brings it back to 5 immediately.

The smallest repair would be to call updateBonus from AddModifier and RemoveModifier. I reject it because updateBonus requires a structure and attackers, which a siege that is not well defined lacks, so adding a modifier would start to throw in cases where it is harmless now. It would also drop any modifier with an effect other than SiegeCardModifier at the very moment it is added, since the rebuild keeps only card entries.

Adjusting the stored integer inside the two methods is no better. RemoveModifier receives a source and a force flag, and the list decides which entries go, so I would have to compare sums before and after to learn what changed. Making cardSurrenderModificator a computed property over the list removes the second copy of the fact altogether. The lists are presumably short, so summing them on each read should cost little.

I sum exactly two effects, SiegeCardModifier and StructureSiegeModifier, because those are the two that updateBonus puts into the card total today. A modifier added under some unrelated effect is listed but does not count at present, and it must stay that way: its value may not be expressed in surrender points at all. I put that rule into the comment on AddModifier so that nobody takes the list for a plain sum.

The other total, surrenderModificator, I leave as a stored integer. It would be tidy to derive it from the list as well, but its entries carry a type and a signed amount that do not always point the same way: the duration term is labelled Malus while its amount is positive and raises the value. How valueAsInt treats such an entry would have to be checked first, and these terms only change when updateBonus runs, so nothing is gained by taking that risk.

What I can do for those terms is stop writing each amount twice. The unit difference, artillery, duration, overcrowding and leader sections all add a number to surrenderModificator and then repeat it in a Modificator constructor with the same duration, phase and final flag. One private method that takes the effect, the type, the label key and the amount, and does both, makes it impossible for the two to differ. The labels still go through L.str with the same keys.

With that in place updateBonus can become a short sequence: keep the card entries, then structure modifiers, siege units, artillery, duration, overcrowding and leaders. That order is the order of the list today, and since the screen is given this list, I keep it. Each step becomes its own private method, so a rule such as the leader cap can be read without scrolling through the others.

The structure step currently copies the selected modifiers into toRemove, walks the copy and trims the first list, then walks what remains. A yes-or-no question per modifier says the same thing: no refIds means it applies, otherwise one id has to resolve to the side of the current player. Ids that resolve to null are still skipped. The kept entries are still added as removable copies, and their values now reach the total through the list.

Several small results have to survive the regrouping. A unit difference of zero adds no entry. The duration term is listed even when integer division gives zero: Sdm 1, duration 1 and frequency 2 yield a line worth 0 today and still do. For overcrowding, capacity 4 with stacking 7 still gives 2. Three siege leaders on the besieging side still count as two and give 4, and three inside the structure give -4. A missing garrison still contributes no artillery and no leaders.

The die roll needs a decision. setDiceResult compares the roll with surrenderValue once and stores attackerWon. Now that the value can move as soon as a modifier changes, it might seem natural to judge the roll again, but setSuccess can override the outcome, and a re-evaluation would silently undo it. I leave the outcome fixed at the moment of the roll and say so in the comment. The existing comments that speak of both totals being rebuilt also have to change, because only one is stored.

Tests should pin the agreement first: add a card modifier after updateBonus and expect the value to move by its amount, remove it and expect the old value, then call updateBonus after adding and expect it to count once, not twice. A modifier of an unrelated effect should leave the value alone and vanish on the next rebuild. Beyond that, a siege with every source present should give the same entries in the same order and the same total as the present calculation, and a modifier added after the roll should leave attackerWon untouched.

@@ -2,7 +2,8 @@
  * Holds two data types. ReinforcementResult reports where arriving units went and which were
  * accepted, rejected or previous units. Siege gathers the besiegers and garrison of a region's
  * structure and turns them into a surrender value. updateBonus rebuilds the siege's modifier list
- * and totals from the unit mix, the structure and card effects; setDiceResult then compares a roll
+ * from the unit mix, the structure and card effects. Card and structure modifiers count toward the
+ * surrender value for as long as they are in that list. setDiceResult then compares a roll
  * with surrenderValue to decide the winner.
  */
 using System;
@@ -114,9 +115,12 @@
     /// </summary>
     private int surrenderModificator { get; set; }
     /// <summary>
-    /// Sum of the card modifiers and the structure siege modifiers kept by updateBonus.
-    /// </summary>
-    private int cardSurrenderModificator { get; set; }
+    /// Sum of the card and structure siege modifiers in the list. Computed on each read, so it
+    /// follows AddModifier and RemoveModifier without waiting for updateBonus.
+    /// </summary>
+    private int cardSurrenderModificator =>
+        sumOfEffect(ModificatorEffectType.SiegeCardModifier)
+        + sumOfEffect(ModificatorEffectType.StructureSiegeModifier);
     /// <summary>
     /// Stays -1 until setDiceResult is called.
     /// </summary>
@@ -154,6 +158,7 @@
 
     /// <summary>
     /// Set the result of the die roll. The besiegers win if the result does not exceed the surrender value.
+    /// The outcome is decided here once; modifiers added or removed later do not change it.
     /// </summary>
     public void setDiceResult(int result) {
         diceResult = result;
@@ -199,101 +204,128 @@
     public UnitStack defenderSiegeLeaders => defenders?.withCategory(UnitCategoryType.Leader).siegeUnits();
 
     /// <summary>
-    /// Requires structure and attackers, which WellDefined checks. Rebuilds modifiers and both
-    /// totals from scratch. Only SiegeCardModifier entries survive from before, so anything added
-    /// with AddModifier under another effect is dropped.
+    /// Requires structure and attackers, which WellDefined checks. Rebuilds modifiers and
+    /// surrenderModificator from scratch. Only SiegeCardModifier entries survive from before, so
+    /// anything added with AddModifier under another effect is dropped. The order of the steps is
+    /// the order of the entries in the list.
     /// </summary>
     public void updateBonus() {
         var cardModifiers = new ModificatorList(modifiers.withEffect(ModificatorEffectType.SiegeCardModifier));
         modifiers.clear();
         surrenderModificator = 0;
-        cardSurrenderModificator = 0;
         foreach (var mod in cardModifiers) {
-            cardSurrenderModificator += mod.valueAsInt();
             modifiers.Add(mod);
         }
 
-        // Structure siege modifiers with refIds are kept only when one of those ids names the
-        // current player's side; modifiers without refIds are always kept. The loop walks toRemove
-        // so that sModifiers can be trimmed during it.
-        var sModifiers = structure.GetModifiers().withEffect(ModificatorEffectType.StructureSiegeModifier);
-        var toRemove = new ModificatorList(sModifiers);
-        foreach (var sModifier in toRemove) {
-            
-            if (!ListUtil.isNullOrEmpty(sModifier.refIds)) {
-                var showPlayerMod = false;
-                foreach (var sideId in sModifier.refIds) {
-                    var targetSide = GM.nationSides[sideId];
-                    if(targetSide == null) continue;
-                    if (targetSide != GM.players.current.nationSide) continue;
-                    showPlayerMod = true;
-                    break;
-                }
-                if(!showPlayerMod)
-                    sModifiers.remove(sModifier, true);
-            }
-        }
-        // Kept structure modifiers count toward cardSurrenderModificator and are added as
-        // removable copies.
-        foreach (var sModifier in sModifiers) {
-            cardSurrenderModificator += sModifier.valueAsInt();
-            var old = new Modificator(sModifier) {
+        addStructureModifiers();
+        addSiegeUnitTerm();
+        addArtilleryTerms();
+        addDurationTerm();
+        addOvercrowdingTerm();
+        addSiegeLeaderTerms();
+    }
+
+    /// <summary>
+    /// Adds value to surrenderModificator and lists it under the given effect, so that the total
+    /// and the list always receive the same amount.
+    /// </summary>
+    private void addSiegeTerm(ModificatorEffectType effect, ModificatorType type, string labelKey, int value) {
+        surrenderModificator += value;
+        modifiers.Add(new Modificator(
+                effect,
+                type,
+                ModificatorDurationType.NextPhase,
+                L.str(labelKey),
+                value,
+                GamePhaseType.Siege,
+                false));
+    }
+
+    /// <summary>
+    /// Sum of the listed modifiers that have the given effect.
+    /// </summary>
+    private int sumOfEffect(ModificatorEffectType effect) {
+        var total = 0;
+        foreach (var mod in modifiers.withEffect(effect)) {
+            total += mod.valueAsInt();
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Lists removable copies of the structure siege modifiers that apply to the current player.
+    /// They count through cardSurrenderModificator.
+    /// </summary>
+    private void addStructureModifiers() {
+        foreach (var sModifier in structure.GetModifiers().withEffect(ModificatorEffectType.StructureSiegeModifier)) {
+            if (!appliesToCurrentPlayer(sModifier)) continue;
+            modifiers.Add(new Modificator(sModifier) {
                 removable = true
-            };
-            modifiers.Add(old);
-        }
-
+            });
+        }
+    }
+
+    /// <summary>
+    /// A modifier without refIds always applies. Otherwise one of the ids must name the current
+    /// player's side.
+    /// </summary>
+    private static bool appliesToCurrentPlayer(Modificator modifier) {
+        if (ListUtil.isNullOrEmpty(modifier.refIds)) return true;
+        foreach (var sideId in modifier.refIds) {
+            var targetSide = GM.nationSides[sideId];
+            if (targetSide == null) continue;
+            if (targetSide == GM.players.current.nationSide) return true;
+        }
+        return false;
+    }
+
+    private void addSiegeUnitTerm() {
         // Counts non-leader siege units on each side and adds the difference to the total. For
         // example, 3 against 1 gives +2, listed as a bonus, or as a malus when the difference is
         // negative.
         var totalBesiegerSiege = attackers.siegeUnits().withoutCategory(UnitCategoryType.Leader).count;
         var totalBesiegedSiege = defenders == null ? 0 : defenders.siegeUnits().withoutCategory(UnitCategoryType.Leader).count;
 
-        surrenderModificator += totalBesiegerSiege - totalBesiegedSiege;
-        if (totalBesiegerSiege - totalBesiegedSiege > 0) {
-            modifiers.Add(new Modificator(
-                    ModificatorEffectType.SiegeUnitModifier, 
-                    ModificatorType.Bonus, 
-                    ModificatorDurationType.NextPhase,
-                    L.str("SiegeBonus_SiegeUnits"),
-                    totalBesiegerSiege - totalBesiegedSiege, 
-                    GamePhaseType.Siege, 
-                    false));
-        } else if (totalBesiegerSiege - totalBesiegedSiege < 0) {
-            modifiers.Add(new Modificator(
-                    ModificatorEffectType.SiegeUnitModifier,
-                ModificatorType.Malus,
-                    ModificatorDurationType.NextPhase, 
-                    L.str("SiegeBonus_SiegeUnits"),
-                    totalBesiegerSiege - totalBesiegedSiege, 
-                    GamePhaseType.Siege, 
-                    false));
-        }
-
-        // Applying artillery bonus.
-        var attArtillery = attackers.withRole(UnitRoleType.Artillery);
+        var difference = totalBesiegerSiege - totalBesiegedSiege;
+        if (difference == 0) return;
+        var type = difference > 0 ? ModificatorType.Bonus : ModificatorType.Malus;
+        addSiegeTerm(ModificatorEffectType.SiegeUnitModifier, type, "SiegeBonus_SiegeUnits", difference);
+    }
+
+    private void addArtilleryTerms() {
         // Any artillery among the besiegers adds 1 and any among the defenders subtracts 1,
         // whatever their number.
-        if (attArtillery != null && attArtillery.count != 0) {
-            surrenderModificator += 1;
-            modifiers.Add(new Modificator(ModificatorEffectType.SiegeArtilleryModifier, ModificatorType.Bonus, ModificatorDurationType.NextPhase, L.str("SiegeBonus_ArtilleryUnits_Besieger"), 1, GamePhaseType.Siege, false));
-        }
-        var defArtillery = defenders == null ? null : defenders.withRole(UnitRoleType.Artillery);
-        if (defArtillery != null && defArtillery.count != 0) {
-            surrenderModificator -= 1;
-            modifiers.Add(new Modificator(ModificatorEffectType.SiegeArtilleryModifier, ModificatorType.Malus, ModificatorDurationType.NextPhase, L.str("SiegeBonus_ArtilleryUnits_Besieged"), -1, GamePhaseType.Siege, false));
-        }
-
-        // Applying sdm penalty.
+        if (hasArtillery(attackers)) {
+            addSiegeTerm(ModificatorEffectType.SiegeArtilleryModifier, ModificatorType.Bonus, "SiegeBonus_ArtilleryUnits_Besieger", 1);
+        }
+        if (hasArtillery(defenders)) {
+            addSiegeTerm(ModificatorEffectType.SiegeArtilleryModifier, ModificatorType.Malus, "SiegeBonus_ArtilleryUnits_Besieged", -1);
+        }
+    }
+
+    /// <summary>
+    /// False for a null stack, which is how an empty structure reports its defenders.
+    /// </summary>
+    private static bool hasArtillery(UnitStack units) {
+        var artillery = units?.withRole(UnitRoleType.Artillery);
+        return artillery != null && artillery.count != 0;
+    }
+
+    /// <summary>
+    /// Applies the sdm penalty. It is listed even when the division below gives 0.
+    /// </summary>
+    private void addDurationTerm() {
         if (structure.EnableSdm && structure.SiegeDuration > 0) {
             // Uses integer arithmetic: Sdm 1, duration 3 and frequency 2 give 1.
             var sdmPenalty = structure.Sdm * structure.SiegeDuration / structure.SdmFrequency;
-            surrenderModificator += sdmPenalty;
-            var sdm = new Modificator(ModificatorEffectType.SiegeDurationModifier, ModificatorType.Malus, ModificatorDurationType.NextPhase, L.str("SiegeBonus_DurationModifier"), sdmPenalty,
-                GamePhaseType.Siege, false);
-            modifiers.Add(sdm);
-        }
-
+            addSiegeTerm(ModificatorEffectType.SiegeDurationModifier, ModificatorType.Malus, "SiegeBonus_DurationModifier", sdmPenalty);
+        }
+    }
+
+    /// <summary>
+    /// Land defenders beyond the stacking capacity of the structure help the besiegers.
+    /// </summary>
+    private void addOvercrowdingTerm() {
         if (structure.MaxStackingLand > 0 && defenders != null) {
             var defLand = defenders.withMoveDomain(DomainType.Land);
             if (defLand != null && defLand.count != 0) {
@@ -303,28 +335,34 @@
                     // capacity and truncates the result. Capacity 4 with stacking 7 gives excess
                     // 3, then 1 + 3/2 = 2.5, so 2 is added.
                     var applyMalus = (int)(1f + (defLandOvercrowding / (0.5f * structure.MaxStackingLand)));
-                    surrenderModificator += applyMalus;
-                    modifiers.Add(new Modificator(ModificatorEffectType.SiegeOvercrowding, ModificatorType.Bonus, ModificatorDurationType.NextPhase, L.str("SiegeBonus_Overcrowding"), applyMalus, GamePhaseType.Siege, false));
+                    addSiegeTerm(ModificatorEffectType.SiegeOvercrowding, ModificatorType.Bonus, "SiegeBonus_Overcrowding", applyMalus);
                 }
             }
         }
-
-        if (attackerSiegeLeaders != null && attackerSiegeLeaders.count > 0) {
-            // At most two siege leaders count per side, 2 points each, so three besieger leaders
-            // give +4.
-            var leaderAmount = Math.Min(2, attackerSiegeLeaders.count);
-            surrenderModificator += 2 * leaderAmount;
-            modifiers.Add(new Modificator(ModificatorEffectType.SiegeLeaderAttackerBonus, ModificatorType.Bonus, ModificatorDurationType.NextPhase, L.str("SiegeBonus_BesiegerLeaderIsSiege"), 2 * leaderAmount, GamePhaseType.Siege, false));
-        }
-        if (defenderSiegeLeaders != null && defenderSiegeLeaders.count > 0) {
-            var leaderAmount = Math.Min(2, defenderSiegeLeaders.count);
-            surrenderModificator -= 2 * leaderAmount;
-            modifiers.Add(new Modificator(ModificatorEffectType.SiegeLeaderInStructureBonus, ModificatorType.Malus, ModificatorDurationType.NextPhase, L.str("SiegeBonus_BesiegedLeaderIsSiege"), -2 * leaderAmount, GamePhaseType.Siege, false));
-        }
-    }
-
-    /// <summary>
-    /// Return the value of the surrender.
+    }
+
+    /// <summary>
+    /// At most two siege leaders count per side, 2 points each, so three leaders give 4. A null
+    /// stack gives 0.
+    /// </summary>
+    private static int siegeLeaderPoints(UnitStack leaders) {
+        return leaders == null ? 0 : 2 * Math.Min(2, leaders.count);
+    }
+
+    private void addSiegeLeaderTerms() {
+        var attackerPoints = siegeLeaderPoints(attackerSiegeLeaders);
+        if (attackerPoints > 0) {
+            addSiegeTerm(ModificatorEffectType.SiegeLeaderAttackerBonus, ModificatorType.Bonus, "SiegeBonus_BesiegerLeaderIsSiege", attackerPoints);
+        }
+        var defenderPoints = siegeLeaderPoints(defenderSiegeLeaders);
+        if (defenderPoints > 0) {
+            addSiegeTerm(ModificatorEffectType.SiegeLeaderInStructureBonus, ModificatorType.Malus, "SiegeBonus_BesiegedLeaderIsSiege", -defenderPoints);
+        }
+    }
+
+    /// <summary>
+    /// Return the value of the surrender. Card and structure siege modifiers count as soon as they
+    /// are listed; the unit terms are those of the last updateBonus.
     /// </summary>
     public int surrenderValue => structure != null ? GM.structures.fortificationLevel(structure) + surrenderModificator + cardSurrenderModificator : 4;
 
@@ -334,10 +372,17 @@
     /// </summary>
     public int totalSurrenderModificators => (this.surrenderModificator + this.cardSurrenderModificator);
 
+    /// <summary>
+    /// A card or structure siege modifier changes surrenderValue at once. Any other effect is
+    /// listed without counting. The next updateBonus keeps only the card modifiers added here.
+    /// </summary>
     public void AddModifier(Modificator mod) {
         modifiers.Add(mod);
     }
 
+    /// <summary>
+    /// Card and structure siege modifiers removed here stop counting toward surrenderValue at once.
+    /// </summary>
     public void RemoveModifier(CoreModel source, bool force) {
         modifiers.remove(source, force);
     }
